When an entity uses any target priority other than nearest, a scan ignores the minimum distance of its current attack, so the entity can lock onto a hostile that stands too close to be hit while a usable one waits further out. The same happens under the nearest priority when a dying target is swapped for another, and when an attacker is kept as the target after a hit. Every scan should leave out hostiles closer than that minimum, whatever the priority. Attacks without a minimum distance must keep choosing exactly as they do today.

The minimum distance of the current attack reaches RefreshTarget as the local minDistance, but only one choice takes it into account. Under the Nearest priority the grid query honours it when it is positive, as the comment there says. Every other place that settles on a target works from a list of visible hostiles or from the remembered target, and none of those places looks at minDistance.

The priorities other than nearest are hit hardest. They take the visible hostiles, sort them, and then choose in one of several ways: a lone candidate is taken as it is, an immediate refresh takes the first one the owner's IsInAttackRange accepts, and a normal scan prefers candidates inside actionRange. None of these asks whether the candidate is too close. A weapon with a dead zone can therefore settle on a hostile standing next to it, and since each scan repeats the same choice, it can stay there while others could be hit.

The nearest priority has a narrower version of the same gap. If the nearest target is about to die and overkill avoidance is on, the replacement loop walks the visible hostiles by distance and takes the first one that is not about to die. That loop starts with the closest hostile, which is exactly the one the grid query may have rejected for being too close. So the correct first choice can be exchanged for a target that the attack cannot use.

The last place is the fallback after an attack. When the scan finds nothing and WasAttacked is set, the current target is kept as long as its position is visible. A melee attacker inside the minimum distance is the obvious case: the scan rightly finds nothing, and the fallback then restores the very target the scan left out. If I fix only the scans, this path undoes the fix whenever the unit is being hit, so it has to follow the same rule.

I want the rule stated once, so I put it in a small private check, IsTooClose, that every choice asks. It compares squared distances, since Distance2To is already used that way in this class, and it returns false straight away when minDistance is zero or less. That early answer matters most for compatibility: without a minimum distance nobody is ruled out, and each choice falls back to the conditions it has now.

A simpler-looking way is to filter the list once, before the zero, one and many cases. I decide against it because it shifts candidates between those cases. In an immediate refresh with two hostiles, one too close and one just outside attack range, filtering first leaves a single candidate, and a single candidate is taken without any range check. Checking at the point of choice keeps that pair in the branch that does test IsInAttackRange, so the result is no target instead of one that is out of reach.

The normal scan is where most of the work lies. It has two loops, one with overkill avoidance and one without, and the first carries three fallback variables resolved by a chain of conditions afterwards. Adding the distance check to both would be possible, but the two loops express one order: in range before out of range and, when overkill avoidance is on, not about to die before about to die. I replace them with PickPreferredCandidate, which gives each candidate a rank and keeps the first one with the lowest rank.

The ranks reproduce the present order. In range and not about to die is 0, in range but about to die is 1, out of range and not about to die is 2, out of range and about to die is 3. That matches the present fallback from candidatInRange to candidatNotInRange to candidatInRangeF. Without overkill avoidance only 0 and 2 occur, which is the first in range or else the first in sorted order. Only a strictly lower rank replaces the best so far, so ties still go to the earlier candidate, and the loop stops at rank 0 just as the present ones break.

I leave the immediate refresh as its own branch. Its range question is different, because it relies on IsInAttackRange and drops everything outside, while the normal scan compares positions with actionRange and keeps out-of-range candidates as fallbacks. Forcing both through one method would need a mode flag and would save little. Two added conditions are enough there: one on the first pick and one on its overkill replacement. IsInAttackRange may already consider the minimum distance; if it does, the extra condition is merely redundant.

Take a normal scan with minDistance 3 and actionRange 8, and suppose the sort puts hostile A, at distance 1, ahead of hostile B, at distance 6, neither about to die. Under the present lines A is inside actionRange, so it becomes raw at once and the loop breaks. Under the new lines A's squared distance of 1 is below 9, so it is skipped; B gets rank 0 and is chosen. With minDistance 0 nothing is skipped and A is still the answer.

For the nearest priority, again with minDistance 3, suppose the grid returns a hostile at distance 4 that is about to die, while healthy ones stand at distances 1 and 6, all inside the search circle. The present loop reaches the one at distance 1 first and takes it. The new condition passes over it, passes over the dying one, and takes the one at distance 6. If no acceptable replacement exists, raw is not touched and the dying target stays, as it does now.

The boundary needs a decision. I treat a hostile exactly at the minimum distance as far enough: with minDistance 3 the squared distance 9 is not less than 9, so it stays eligible. The grid query probably draws its line at nearly the same place, but whether it includes the exact boundary still has to be checked. The check measures between positions, so a wide target counts from its position and not from its nearest edge.

The visible consequence is that a scan can now end with no target where it used to end with an unusable one, including right after the entity has been attacked. That is the purpose of the change, but it is the part anyone relying on the target will notice. OnAttacked still sets the attacker as the target immediately; only the next scan decides whether it survives, so the comment on that method has to mention the distance as well. ZXEntity only adds the component through AddComponent, and both new methods are private, so nothing changes for it at compile time.

Tests should pin the too-close case in each path: a lone candidate, an immediate refresh with and without overkill avoidance, a normal scan with and without it, the nearest replacement, and the attacker kept after a hit. One case exactly at the minimum distance fixes the boundary. Just as important are cases with a minimum of zero covering all four ranks of the normal scan, because the two loops are being folded into one and their order has to come out unchanged.

@@ -11,6 +11,7 @@
 {
     using DXVision;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using ZX.Commands;
     using ZX.Entities;
@@ -187,7 +188,7 @@
             Point originCell = base.Entity.Cell;
 
             // Nearest: the grid returns the closest visible hostile and honours minDistance when
-            // it is positive.
+            // it is positive. The overkill replacement below applies the same limit.
             if (owner.TargetPriority == ZXTargetPriorityType.Nearest)
             {
                 if (minDistance > 0)
@@ -200,8 +201,9 @@
                 }
 
                 // Overkill avoidance: if the nearest target is about to die, the visible hostiles
-                // are sorted by DistanceFast and the closest one not about to die replaces it; if
-                // all of them are about to die, the nearest stays.
+                // are sorted by DistanceFast and the closest one that is neither about to die nor
+                // closer than minDistance replaces it; if there is no such hostile, the nearest
+                // stays.
                 if (Params.CanAvoidOverkill && raw != null)
                 {
                     if (raw.GetLife().IsAboutToDie)
@@ -214,7 +216,7 @@
                         for (int i = 0; i < entitiesInRange.Count; i++)
                         {
                             var entity = entitiesInRange[i] as ZXEntity;
-                            if (!entity.GetLife().IsAboutToDie)
+                            if (!entity.GetLife().IsAboutToDie && !IsTooClose(entity, minDistance))
                             {
                                 raw = entity;
                                 break;
@@ -245,27 +247,28 @@
                 }
 
                 var entitiesInRange = DXWorldGrid.GetVisibleEntitiesInCircle(originCell, (int)Math.Ceiling(maxRange), HostileMask, collisionFlags, null);
-                // With zero or one candidate there is no sort and no range check, so a single
-                // candidate is taken even when it is outside attack range.
+                // With zero or one candidate there is no sort and no check against the attack
+                // range, so a single candidate is taken even when it is outside that range. It is
+                // only left out when it is closer than minDistance.
                 if (entitiesInRange.Count == 0)
                 {
                     raw = null;
                 }
                 else if (entitiesInRange.Count == 1)
                 {
-                    raw = entitiesInRange[0] as ZXEntity;
+                    raw = IsTooClose(entitiesInRange[0], minDistance) ? null : entitiesInRange[0] as ZXEntity;
                 }
                 else
                 {
                     entitiesInRange.Sort(comparison);
 
-                    // Immediate mode takes the first sorted candidate inside the owner's attack
-                    // range, or null if there is none. With overkill avoidance, the first
-                    // candidate that is both in range and not about to die replaces it when one
-                    // exists.
+                    // Immediate mode takes the first sorted candidate that is inside the owner's
+                    // attack range and not closer than minDistance, or null if there is none. With
+                    // overkill avoidance, the first such candidate that is not about to die
+                    // replaces it when one exists.
                     if (doIAImmediatlyNoMatterWhat)
                     {
-                        raw = entitiesInRange.FirstOrDefault(a => owner.IsInAttackRange(a)) as ZXEntity;
+                        raw = entitiesInRange.FirstOrDefault(a => owner.IsInAttackRange(a) && !IsTooClose(a, minDistance)) as ZXEntity;
                         if (raw != null)
                         {
                             if (Params.CanAvoidOverkill)
@@ -277,7 +280,7 @@
                                         var entity = entitiesInRange[i] as ZXEntity;
                                         if (!entity.GetLife().IsAboutToDie)
                                         {
-                                            if (owner.IsInAttackRange(entity))
+                                            if (owner.IsInAttackRange(entity) && !IsTooClose(entity, minDistance))
                                             {
                                                 raw = entity;
                                                 break;
@@ -291,93 +294,9 @@
                     }
                     else
                     {
-                        // Otherwise candidates inside actionRange are preferred, and the first one
-                        // not about to die wins. When none qualifies, the fallback order is the
-                        // first in range but about to die, then the first out of range and not
-                        // about to die, then candidatInRangeF, which holds the first out of range
-                        // and about to die.
-                        if (Params.CanAvoidOverkill)
-                        {
-                            ZXEntity candidatInRange = null;
-
-                            ZXEntity candidatInRangeF = null;
-
-                            //Candidate for not aboutToDie
-                            ZXEntity candidatNotInRange = null;
-
-                            raw = null;
-                            for (int i = 0; i < entitiesInRange.Count; i++)
-                            {
-                                var entity = entitiesInRange[i] as ZXEntity;
-                                if (entity.Position.InRange(Entity.Position, actionRange))
-                                {
-                                    if (!entity.GetLife().IsAboutToDie)
-                                    {
-                                        raw = entity;
-                                        break;
-                                    }
-                                    else if (candidatInRange == null)
-                                    {
-                                        candidatInRange = entity;
-                                    }
-                                }
-                                else
-                                {
-                                    if (entity.GetLife().IsAboutToDie)
-                                    {
-                                        if (candidatInRangeF == null)
-                                        {
-                                            candidatInRangeF = entity;
-                                        }
-                                    }
-                                    else if (candidatNotInRange == null)
-                                    {
-                                        candidatNotInRange = entity;
-                                    }
-                                }
-                            }
-
-                            if (raw == null)
-                            {
-                                if (candidatInRange != null)
-                                {
-                                    raw = candidatInRange;
-                                }
-                                else if (candidatNotInRange != null)
-                                {
-                                    raw = candidatNotInRange;
-                                }
-                                else
-                                {
-                                    raw = candidatInRangeF;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without overkill avoidance: the first candidate inside actionRange,
-                            // or else the first in sorted order.
-                            ZXEntity candidatNotInRange = null;
-                            raw = null;
-                            for (int i = 0; i < entitiesInRange.Count; i++)
-                            {
-                                var entity = entitiesInRange[i] as ZXEntity;
-                                if (entity.Position.InRange(Entity.Position, actionRange))
-                                {
-                                    raw = entity;
-                                    break;
-                                }
-                                else if (candidatNotInRange == null)
-                                {
-                                    candidatNotInRange = entity;
-                                }
-                            }
-
-                            if (raw == null)
-                            {
-                                raw = candidatNotInRange;
-                            }
-                        }
+                        // Otherwise candidates inside actionRange are preferred, but those outside
+                        // it still serve as a fallback.
+                        raw = PickPreferredCandidate(entitiesInRange, actionRange, minDistance);
                     }
                 }
             }
@@ -394,13 +313,14 @@
             }
 
             // The scan found nothing but the entity was attacked since the last refresh: the
-            // current target is kept if its position is still visible with the same collision
-            // flags, and is cleared otherwise.
+            // current target is kept if it is not closer than minDistance and its position is
+            // still visible with the same collision flags, and is cleared otherwise.
             if (raw == null && WasAttacked)
             {
                 if (GetTarget() != null)
                 {
-                    if (!DXWorldGrid.IsPointVisibleFrom(base.Entity.Position, GetTarget().Position, collisionFlags, 1f))
+                    if (IsTooClose(GetTarget(), minDistance)
+                        || !DXWorldGrid.IsPointVisibleFrom(base.Entity.Position, GetTarget().Position, collisionFlags, 1f))
                     {
                         SetTarget(null);
                     }
@@ -471,6 +391,57 @@
         }
 
         /// <summary>
+        /// True when the given entity stands closer than minDistance, the minimum target distance
+        /// of the current attack. Exactly at minDistance it is far enough, and a minDistance of 0
+        /// rules nobody out.
+        /// </summary>
+        private bool IsTooClose(DXEntity entity, float minDistance)
+        {
+            if (minDistance <= 0)
+            {
+                return false;
+            }
+            return entity.Position.Distance2To(base.Entity.Position) < minDistance * minDistance;
+        }
+
+        /// <summary>
+        /// Picks the target of a normal scan from candidates already sorted by priority, leaving
+        /// out those closer than minDistance. The lowest rank wins, and the earlier candidate wins
+        /// a tie: 0 is inside actionRange, 2 is outside it, and with overkill avoidance a candidate
+        /// about to die ranks one worse. Returns null when no candidate is left.
+        /// </summary>
+        private ZXEntity PickPreferredCandidate(IEnumerable<DXEntity> candidates, float actionRange, float minDistance)
+        {
+            ZXEntity best = null;
+            int bestRank = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (IsTooClose(candidate, minDistance))
+                {
+                    continue;
+                }
+
+                var entity = candidate as ZXEntity;
+                int rank = entity.Position.InRange(base.Entity.Position, actionRange) ? 0 : 2;
+                if (Params.CanAvoidOverkill && entity.GetLife().IsAboutToDie)
+                {
+                    rank++;
+                }
+
+                if (rank < bestRank)
+                {
+                    best = entity;
+                    bestRank = rank;
+                }
+                if (bestRank == 0)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Finds a defensive structure (mask 8192) between this entity and point v. It first
         /// returns one already at the entity's cell, or in its area grown by one cell when the
         /// entity is wider than one cell. Next comes a diagonal step squeezed between two blocked
@@ -561,7 +532,7 @@
         /// <summary>
         /// Attackers without a hostile nature are ignored. Otherwise the attack is flagged and the
         /// attacker becomes the target, which the next RefreshTarget keeps if it finds nothing else
-        /// and the attacker is still visible.
+        /// and the attacker is still visible and not closer than the attack's minimum distance.
         /// </summary>
         public void OnAttacked(ZXEntity attacker)
         {
